A caller that renders with its own style, or with a style and a name filter, can limit the run by a timeout but cannot cancel it. The cancellation source is created inside each call, so a user who abandons a long render has to wait until the timeout expires, or until the work finishes if no limit was set. The params form with a timeout has the same gap. Callers should be able to pass a cancellation token along with the timeout in all of these forms, and whichever fires first should signal cancellation. Existing calls must behave as they do today.

Each timeout form of Render creates its own CancellationTokenSource as a local variable. The only thing that can cancel that source from outside is the timeout, which goes to CancellationHelper.bivb when timeout.TotalMilliseconds is at least zero. The source never leaves the method, so a caller has no handle on it. Someone who passes a style, or a style and a filter, can therefore say how long a render may take but cannot say that it is no longer wanted.

The gap is widest where no limit is set. The short forms pass TimeSpan.FromMilliseconds(-1.0), and -1 fails the check against 0.0, so bivb is never called. The source then exists, but nothing ever cancels it. A render started that way runs to its end whatever the caller does in the meantime.

The natural fix is to accept a caller's token next to the timeout and create the per-call source with CancellationTokenSource.CreateLinkedTokenSource. The result is still an ordinary CancellationTokenSource, so it can go to bivb exactly as the present one does. Its token is signalled by the caller's token or by the timeout, whichever comes first. Handing the caller's token straight through instead would lose the timeout, so the two have to be combined.

I considered appending an optional token parameter to the existing signatures. Source calls would still compile, but the signatures themselves would change, and the params form with a timeout is an override whose parameter list is fixed by its base. Some of the other methods probably also satisfy signatures declared elsewhere. New overloads avoid that question: each old signature stays, and its body becomes a call to the fuller overload with CancellationToken.None.

I also considered moving the source creation and the timeout check into one private helper. The drawback is ownership. If bivb rejected a timeout with an exception inside the helper, the source would not yet be covered by the caller's using, and a linked source holds a registration on the caller's token. Keeping the creation in a using in each overload means the source is disposed on every path, including that one. The repeated check is a fair price for this.

Take a list of three streams with a timeout of five seconds, where the user gives up after one second. Today the five seconds go to bivb, and nothing the user does at second one can reach the source, so the earliest signal comes at five seconds. With the new overload the caller passes its token and cancels it at second one, and the linked token is signalled at that moment. If the user never cancels, the signal still comes from the timeout.

Now take a single stream with a style and a timeout of -1 ms. Today TotalMilliseconds is -1, the check is false, and the token can never be signalled. In the new overload the check is still false, so there is still no time limit, but the caller's token is linked and can stop the work alone. That is why I do not need a separate set of overloads that take a token without a timeout: a negative timeout already means no limit, and the summaries say so.

The old signatures have to keep their present results. Linking to CancellationToken.None gives a source with no outside trigger, because that token can never be cancelled, so it is equivalent to the plain source created today. A zero timeout still counts as non-negative and still goes to bivb. EpubConverter and ReportRenderer2 both call the three-argument form with a context, a stream and a style, and that form keeps its signature, so those calls bind as before.

Overload resolution deserves care, because there are already many methods named Render. The new style overloads end in a TimeSpan followed by a CancellationToken, and no existing timeout form has a token in that position. In the params form the token sits between the timeout and the streams. A stream does not convert to a CancellationToken, and neither does null, so a call that passes a timeout and then streams cannot slip into the new overload. The filter variants carry the Priority attribute at PriorityLevel.Low, and their new counterparts should carry it too, so that each pair is treated alike.

Two edge cases follow from linking. If the caller's token is already cancelled when the call starts, the linked source is cancelled from the beginning, and the rendering code sees that as soon as it checks the token. bivb then receives a source that is already cancelled; it probably schedules a cancellation, which would have no further effect, but that is worth checking. If rendering ends with an OperationCanceledException, the token inside it is probably the linked one, so a caller who wants to tell a timeout from its own cancellation should test IsCancellationRequested on its own token.

A caller may also keep one token alive across many renders. Linking registers a callback on that token, and disposing the linked source removes it, so the using matters more than it does for a standalone source. In the list forms the copy into an array still happens before the source is created, so the snapshot is taken at the same point as now. The comment at the top describes which overloads create a source and what they do with it, so it has to mention the caller's token and the value passed when there is none.

A test should use streams that keep the renderer busy until its token is signalled, and cover all five new overloads. One case cancels the caller's token under a long timeout and expects prompt cancellation. A second does the same with -1 ms, and a third leaves the caller's token alone and expects a short timeout to fire. A last case should call the old signatures and confirm that they still complete without a token.

@@ -1,10 +1,12 @@
 /*
- * Render overloads that turn a single stream, a list or an array, plus an optional timeout and
- * filter, into one call carrying an IStyleSource, a CancellationToken, a Stream array and a
- * NameFilter2. Timeout overloads create a CancellationTokenSource per call and hand it to
+ * Render overloads that turn a single stream, a list or an array, plus an optional timeout,
+ * caller token and filter, into one call carrying an IStyleSource, a CancellationToken, a Stream
+ * array and a NameFilter2. Overloads that take both a timeout and a token create a
+ * CancellationTokenSource per call, linked to that token, and hand it to
  * CancellationHelper.bivb only for non-negative timeouts. That source is disposed when the call
- * returns. Overloads without a timeout pass -1 ms, which skips bivb. The params overloads supply a
- * new IStyleSource, and overloads without a filter pass null.
+ * returns. Overloads with a timeout but no token pass CancellationToken.None, which never cancels.
+ * Overloads without a timeout pass -1 ms, which skips bivb. The params overloads supply a new
+ * IStyleSource, and overloads without a filter pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 {
 	public override void Render(IRenderContext context, TimeSpan timeout, params Stream[] streams)
 	{
-		using CancellationTokenSource tokenSource = new CancellationTokenSource();
+		Render(context, timeout, CancellationToken.None, streams);
+	}
+
+	/// <summary>
+	/// Cancellation is signalled when the timeout elapses or the caller's token is cancelled,
+	/// whichever comes first. A negative timeout sets no time limit, so only the token applies.
+	/// </summary>
+	public void Render(IRenderContext context, TimeSpan timeout, CancellationToken cancellationToken, params Stream[] streams)
+	{
+		// Disposing the linked source also removes its registration on the caller's token.
+		using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		// Zero counts as non-negative, so a zero timeout still goes to bivb; a negative value
 		// leaves the source without a timed cancellation.
 		if (timeout.TotalMilliseconds >= 0.0)
@@ -44,7 +56,16 @@
 
 	public void Render(IRenderContext context, Stream stream, IStyleSource style, TimeSpan timeout)
 	{
-		using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+		Render(context, stream, style, timeout, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancellation is signalled when the timeout elapses or the caller's token is cancelled,
+	/// whichever comes first. A negative timeout sets no time limit.
+	/// </summary>
+	public void Render(IRenderContext context, Stream stream, IStyleSource style, TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		using (CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 		{
 			if (timeout.TotalMilliseconds >= 0.0)
 			{
@@ -61,11 +82,20 @@
 
 	public void Render(IRenderContext context, IList<Stream> streams, IStyleSource style, TimeSpan timeout)
 	{
+		Render(context, streams, style, timeout, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancellation is signalled when the timeout elapses or the caller's token is cancelled,
+	/// whichever comes first. A negative timeout sets no time limit.
+	/// </summary>
+	public void Render(IRenderContext context, IList<Stream> streams, IStyleSource style, TimeSpan timeout, CancellationToken cancellationToken)
+	{
 		// The list is copied into an array at call time so the array-taking overload receives a
 		// fixed snapshot of its items.
 		Stream[] array = new Stream[streams.Count];
 		streams.CopyTo(array, 0);
-		using CancellationTokenSource tokenSource = new CancellationTokenSource();
+		using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		if (timeout.TotalMilliseconds >= 0.0)
 		{
 			CancellationHelper.bivb(tokenSource, timeout);
@@ -82,7 +112,17 @@
 	[Priority(PriorityLevel.Low)]
 	public void Render(IRenderContext context, Stream stream, IStyleSource style, NameFilter2 filter, TimeSpan timeout)
 	{
-		using CancellationTokenSource tokenSource = new CancellationTokenSource();
+		Render(context, stream, style, filter, timeout, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancellation is signalled when the timeout elapses or the caller's token is cancelled,
+	/// whichever comes first. A negative timeout sets no time limit.
+	/// </summary>
+	[Priority(PriorityLevel.Low)]
+	public void Render(IRenderContext context, Stream stream, IStyleSource style, NameFilter2 filter, TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		if (timeout.TotalMilliseconds >= 0.0)
 		{
 			CancellationHelper.bivb(tokenSource, timeout);
@@ -99,9 +139,19 @@
 	[Priority(PriorityLevel.Low)]
 	public void Render(IRenderContext context, IList<Stream> streams, IStyleSource style, NameFilter2 filter, TimeSpan timeout)
 	{
+		Render(context, streams, style, filter, timeout, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Cancellation is signalled when the timeout elapses or the caller's token is cancelled,
+	/// whichever comes first. A negative timeout sets no time limit.
+	/// </summary>
+	[Priority(PriorityLevel.Low)]
+	public void Render(IRenderContext context, IList<Stream> streams, IStyleSource style, NameFilter2 filter, TimeSpan timeout, CancellationToken cancellationToken)
+	{
 		Stream[] array = new Stream[streams.Count];
 		streams.CopyTo(array, 0);
-		using CancellationTokenSource tokenSource = new CancellationTokenSource();
+		using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		if (timeout.TotalMilliseconds >= 0.0)
 		{
 			CancellationHelper.bivb(tokenSource, timeout);
